When the test that writes entries to a file finds fewer lines than it needs, it stops with a bare index error, and the log is deleted straight afterwards. Nothing then tells a maintainer which entries arrived. A short log should fail with a message giving the expected and actual line counts and the text that was written. Every existing check must stay as strict.

WritesEntriesToAFile reads the log into lines and goes straight to lines[0], lines[1] and then lines[2]. Nothing establishes first that three lines exist. If an entry is lost, which is one of the faults this test should expose, the array can be too short and the indexing can throw IndexOutOfRangeException before the assertion that needs the missing line compares any text. Dispose then deletes the file, so the one piece of evidence that would explain the failure is gone as well.

Take a log holding only "Sending: Error: Fax 42 failed: no answer", as if the Info and Warning entries were lost. Today lines[1] throws while the argument to Assert.Equal is still being built, and the surviving line is never reported. With two correct lines the joined comparison passes and lines[2] throws instead. Under the new check the first case fails with "The log should hold at least 3 lines but holds 1:" followed by the Error line numbered 1. The second reports 2 and lists both lines, which makes it plain that the warning is the one missing.

I want the reading and the count check together in a small ReadLog helper beside Dispose, because that is where the file's lifetime is handled and the contents can be quoted while they still exist. Keeping the file on disk after a failure would be the other route, but it leaves litter in the temporary folder and forces someone to go and find a GUID-named file, which is no help on a build machine. A message inside the assertion travels with the test result. Numbering the lines also helps, since the assertions that follow care about position.

The count has to be a minimum and not an exact number. The warning carries an exception, and the last assertion already joins everything from the third line onward because that text may run over several lines. Demanding exactly three would reject a log that is accepted today. Three is also no stricter than the present code, which already needs lines[2] to exist. An empty file deserves its own ending: the message closes with a full stop, not with a colon that introduces nothing.

The first two lines are compared as one string glued with a '|', so a mismatch in either shows up inside a longer text that the reader has to take apart. Once the count is known to be sufficient, I can compare each line separately against the same expected text. Wrong order still fails: if the Error line came first, the comparison for lines[0] would reject it. The checks on the start of the warning and on "Line busy" stay as they are. No further test is needed for the helper, since its condition runs each time this test does; what matters is that a complete log still passes through it unchanged.

@@ -25,6 +25,24 @@
 
         public void Dispose() { File.Delete(file); }
 
+        /// <summary>
+        /// Reads the log file back and checks that it holds at least the given number of lines. Dispose deletes the
+        /// file, so a failure quotes every line that was written, numbered from 1.
+        /// </summary>
+        string[] ReadLog(int minimumLines)
+        {
+            var lines = File.ReadAllLines(file);
+            var report = "The log should hold at least " + minimumLines + " lines but holds " + lines.Length
+                + (lines.Length == 0 ? "." : ":");
+            for (var i = 0; i < lines.Length; i++)
+            {
+                report += Environment.NewLine + "  " + (i + 1) + ": " + lines[i];
+            }
+
+            Assert.True(lines.Length >= minimumLines, report);
+            return lines;
+        }
+
         [Fact]
         public void WritesEntriesToAFile()
         {
@@ -43,8 +61,14 @@
                 log.Warning(LogLevel.Normal, new InvalidOperationException("Line busy"));
             }
 
-            var lines = File.ReadAllLines(file);
-            Assert.Equal("Sending: Info: Queued fax 42|Sending: Error: Fax 42 failed: no answer", lines[0] + "|" + lines[1]);
+            // Info, Error and Warning take at least one line each; the exception's text may add more,
+            // so three is a minimum and not an exact count.
+            var lines = ReadLog(3);
+
+            // Each line is compared on its own, so that a failure points at the entry that is wrong
+            // or out of order.
+            Assert.Equal("Sending: Info: Queued fax 42", lines[0]);
+            Assert.Equal("Sending: Error: Fax 42 failed: no answer", lines[1]);
             Assert.StartsWith("Sending: Warning: ", lines[2]);
             Assert.Contains("Line busy", string.Join("\n", lines, 2, lines.Length - 2));
         }
